Shipping a product by barcode does more work per scan than the shipment needs. Custom dictionary fields are filled in for every document found for the product, although only one is exported, and documents already excluded for having a shipment number are filled in too. The document's positions are also read when completion has already been decided. At a packing station this runs for every item, so wide searches make each scan slower. A scan should do this work only where its result is used. The chosen document, its filled fields, the carrier, the completion decision and the messages must stay as they are.

UruchomListDoTowaruDlaTowaru handles one product at a time and ends by exporting exactly one document. The view calls UruchomListDoTowaruExecute directly, so this is probably what runs on every scan. Whatever the method does per candidate document is therefore repeated for each item packed, and whatever it does for documents it then drops is pure waste.

The first waste is in the order of steps. After the history shipments are filled in, the present code builds a list from all of dokumenty and passes it to Uzupelnij together with _polaSlownikoweSql. Only then does it apply WykluczDokumentyZListem, and only after that does Wytypuj pick doListu. The name _polaSlownikoweSql suggests that filling these fields involves SQL, so its cost probably grows with the number of documents or field values handed over.

Take a product found in 12 documents, 5 of which have a Stan other than BezLP, with the exclusion and both dictionary conditions on. Under the present lines Uzupelnij receives 12 documents, the filter then leaves 7, and Wytypuj returns one. Eleven documents have been filled for nothing. With the new order the filter leaves 7, Wytypuj picks one, and Uzupelnij receives a list holding just that one. The exported document carries the same filled fields either way.

A smaller step would be to move only the filter ahead of the dictionary fields. That helps when WykluczDokumentyZListem is on, taking 12 down to 7 in the example, but does nothing when it is off, and it still fills six documents that go nowhere. Filling after the pick covers both settings, so I prefer it. The list dokumenty is local to this method and nothing after the pick reads it, which means the fields of the other candidates are never looked at again.

The one thing this rests on is that Wytypuj does not look at the dictionary values. It gets two flags, WybierajPoIlosci and WybierajPoDacieIIlosci, plus the documents, so it chooses by quantity or by date and quantity. That makes a dependency on custom fields unlikely, but it still has to be checked in WyborDokumentuListDoTowaru before this goes in. If it did read them, filling would have to stay ahead of the pick and only the filter could move.

The lower limit for the move is WyznaczenieMetodyEksportu. It receives doListu, and the carrier may well be derived from a custom field, so the fields have to be filled before that call. I therefore place the filter and the pick directly above the dictionary block and leave the block itself above the carrier step. Both conditions that govern the filling stay as they are; only dokumenty.Any() goes, because once doListu is known not to be null there is always one document to fill.

The history shipments stay where they are, for the whole list. The BezLP filter reads Stan, which depends on that data, so it cannot be postponed until after the pick. It is also one call for all the documents, so there is no loop of lookups to collapse there.

The second waste is in the completion rules. The first rule looks at IloscTowaru, which is already on the document, and may set uruchomKomplet to true. The second rule then runs whenever its own setting is on, calls PobierzPozycjeDokumentu and adds up the matching positions, even though it can only set the same flag to true again. With both settings on and IloscTowaru equal to 3, the present lines read the positions and end with true; the new lines end with true without reading them.

When the first rule does not decide, the second must behave as before. With IloscTowaru equal to 1 and a single matching position of 1, the sum is 1, ilosc > 1 is false and completion stays off. If only the second setting is on and there are two matching positions of 1 each, the sum is 2 and completion turns on. Both results are the same under the present and the new lines, and the positions are read once in each case. I move the summing into a private method so that the condition reads as one question, asked only while the flag is off.

I considered stopping the summing as soon as it passes 1. The positions are already in memory by then, so the gain would be tiny, and if a position ever had a negative quantity the early stop could give a different answer from the full sum. The full loop stays, with the same cast to RodzajTowaruSubiektGt and the same check against RodzajeTowarowDoKompletacji.

The paths that end early keep their outcome. If the filter or the pick leaves nothing, the user still gets the message that there is no document with the product, only now before any dictionary field is filled. One side effect is worth knowing: an error raised while filling a document that is not exported, or while reading positions that cannot alter the decision, no longer interrupts the scan, since that work does not happen. I see that as a consequence of doing less and not as a behaviour anyone should depend on.

A test should pin down what is called as well as the result. With several candidates and both dictionary conditions on, Uzupelnij should get exactly one document, the one that is exported, and get it before the carrier is determined. With no qualifying document it should not be called at all. For completion, the cases are the first rule deciding alone with no position read, the second deciding with a sum of 2, a sum of exactly 1 leaving completion off, and both settings off. Running the same candidates with WykluczDokumentyZListem on and off should export the same document as today.

@@ -324,7 +324,8 @@
 
         /// <summary>
         /// Finds documents containing the product, narrows them by settings, picks one and exports
-        /// it, setting ListDoTowaruWiadomosc whenever it stops early.
+        /// it, setting ListDoTowaruWiadomosc whenever it stops early. Data needed only for the
+        /// export is read after the pick, for the picked document alone.
         /// </summary>
         private void UruchomListDoTowaruDlaTowaru(int idTowaru)
         {
@@ -353,17 +354,6 @@
             // depends on each document's state.
             UzupelnijNadaniamiHistorycznymi(dokumenty);
 
-            // Custom dictionary fields are filled only when both the product-version flag and the
-            // user setting allow it.
-            if (AdminPrefs.Instance.FunkcjeWWersjach.SubiektGtUzupelniajPolaWlasneSlownikoweWartosciami &&
-                _set.UzupelniajPolaWlasneSlownikoweWartosciami &&
-                dokumenty.Any())
-            {
-                var uzupelnienie = dokumenty.Select(x => (IDokumentZPolamiSlownikowymiDoUzupelnienia)x).ToList();
-                var uzupelnianieSlownikow = new UzupelnianieWartosciPolSlwonikowych();
-                uzupelnianieSlownikow.Uzupelnij(uzupelnienie, _polaSlownikoweSql);
-            }
-
             if (_setListDoTowaru.WykluczDokumentyZListem)
             {
                 // With WykluczDokumentyZListem set, only documents in state BezLP remain, so
@@ -381,6 +371,16 @@
                 return;
             }
 
+            // Custom dictionary fields are filled only when both the product-version flag and the
+            // user setting allow it, and only for the picked document, before its carrier is set.
+            if (AdminPrefs.Instance.FunkcjeWWersjach.SubiektGtUzupelniajPolaWlasneSlownikoweWartosciami &&
+                _set.UzupelniajPolaWlasneSlownikoweWartosciami)
+            {
+                var uzupelnienie = new List<IDokumentZPolamiSlownikowymiDoUzupelnienia>() { (IDokumentZPolamiSlownikowymiDoUzupelnienia)doListu };
+                var uzupelnianieSlownikow = new UzupelnianieWartosciPolSlwonikowych();
+                uzupelnianieSlownikow.Uzupelnij(uzupelnienie, _polaSlownikoweSql);
+            }
+
             // An empty prompt text is passed; a result of Brak means no carrier could be set and
             // nothing is exported.
             var metoda = WyznaczenieMetodyEksportu(string.Empty, doListu);
@@ -394,36 +394,41 @@
             // back off.
             var uruchomKomplet = false;
             // First rule: the whole document holds more than one item of goods, e.g. IloscTowaru 2
-            // turns completion on.
+            // turns completion on without reading any positions.
             if (_setListDoTowaru.UruchamiajKompletacjeGdyTowarowWiecejNizJeden && doListu.IloscTowaru > 1)
             {
                 uruchomKomplet = true;
             }
 
-            if (_setListDoTowaru.UruchamiajKompletacjeGdyKompletowanychTowarowWiecejNizJeden)
-            {
-                // Second rule counts only positions whose goods type is listed for completion: two
-                // such lines of 1 each sum to 2 and trigger it, while one line of 1 plus other
-                // goods does not.
-                var pozycje = _subiekt.PobierzPozycjeDokumentu(doListu.ID, doListu.CzyHandlowy);
-                decimal ilosc = 0;
-                foreach (var poz in pozycje)
-                {
-                    if (_setKompletacja.RodzajeTowarowDoKompletacji.Contains((RodzajTowaruSubiektGt)poz.IdRodzajuTowaru))
-                    {
-                        ilosc += poz.Ilosc;
-                    }
-                }
-
-                if (ilosc > 1)
-                {
-                    uruchomKomplet = true;
-                }
+            // Second rule has to read the document's positions, so it is asked only while the
+            // first one has left completion off.
+            if (!uruchomKomplet && _setListDoTowaru.UruchamiajKompletacjeGdyKompletowanychTowarowWiecejNizJeden)
+            {
+                uruchomKomplet = CzyKompletowanychTowarowWiecejNizJeden(doListu);
             }
 
             // The chosen document is exported alone, without the edit step, with the completion
             // flag from above and the realization setting for the pre-shipment step.
             EksportujPojedynczo(metoda, new List<DokumentSubiektGT>() { doListu }, false, uruchomKomplet, _ustawieniaRealizacjiZamowienia.UruchamiajPrzedPrzygotowaniemListu);
+        }
+
+        /// <summary>
+        /// Counts only positions whose goods type is listed for completion: two such lines of 1
+        /// each sum to 2 and give true, while one line of 1 plus other goods does not.
+        /// </summary>
+        private bool CzyKompletowanychTowarowWiecejNizJeden(DokumentSubiektGT dokument)
+        {
+            var pozycje = _subiekt.PobierzPozycjeDokumentu(dokument.ID, dokument.CzyHandlowy);
+            decimal ilosc = 0;
+            foreach (var poz in pozycje)
+            {
+                if (_setKompletacja.RodzajeTowarowDoKompletacji.Contains((RodzajTowaruSubiektGt)poz.IdRodzajuTowaru))
+                {
+                    ilosc += poz.Ilosc;
+                }
+            }
+
+            return ilosc > 1;
         }
 
         #endregion
